The custom images collection editor for WebRating only opens when the object being edited is the rating control itself, as in the property grid. If a smart tag panel shows the collection as one of its properties, the edited object is the designer action list, and the editor fails with an InvalidCastException before any dialog appears. Let the editor work from an action list that belongs to a WebRating, editing that control's images. Editing straight from the control should behave as it does now, and objects unrelated to a WebRating should still be rejected with an InvalidCastException.

EditValue takes context.Instance and casts it twice, once to IComponent and once to WebRating. That holds in the property grid, where the instance is the selected control. In a smart tag panel the instance is the object that declares the displayed property, and there that is a DesignerActionList. An action list is neither a component nor a WebRating, so the first cast throws and the user never gets a dialog.

The information needed is already at hand. DesignerActionList has a Component property holding the component the list was created for, and for a rating's smart tag that is the WebRating. So the editor does not lack data; it merely assumes the control always arrives unwrapped. The need is a single step that turns whatever the context supplies into the rating, after which the rest of the method can go on as before.

I put that step in a small private helper that takes the instance and returns the rating. If the instance is an action list, it casts the list's Component to WebRating; otherwise it casts the instance itself. The component variable is then derived from the rating instead of from the context. This matters, because the code after the null check works with the component, and an action list there would be the wrong object. With one source for both variables they cannot disagree about which control is being edited.

The alternative would be for each action list to wrap the context in one that reports the control as its Instance. That pushes the same adaptation onto every smart tag that wants to offer this collection, and a missed one fails with the same cast exception. Another option is to use "as" casts and quietly give up on unknown objects, but then a wrongly attached editor would do nothing, with no hint why. I prefer to keep the hard casts and recognise exactly one additional shape of instance.

Take a WebRating passed as context.Instance. Today both casts succeed and both variables refer to it; with the helper, the action list test yields null, the plain cast returns the same rating, and the component is that same object. Now take an action list whose Component is that rating. Today the cast to IComponent throws InvalidCastException. With the helper the rating comes out of the list, the component check passes, and the method proceeds with the control just as it would from the property grid.

Null handling needs a little care. A null Instance passes both casts today, fails the component check and ends in the null return, and it still does so, since casting null to WebRating gives null. An action list may also have been constructed with a null component; it takes the same route and returns null, not an exception. The comment at that final return speaks only of a missing host or designer, so it should mention the missing rating as well.

Objects of the wrong kind keep failing with the same exception type. A Button as the instance gets past the IComponent cast today and fails on the WebRating one; it will fail on the WebRating cast in the helper. An action list for a Button fails there too, because its Component is not a rating. For something that is not a component at all, the exception text may now refer to WebRating where it referred to IComponent, which I consider harmless. The documentation on the class and on the context parameter should state which two kinds of instance are accepted.

A test should pin down that a rating and an action list around that rating reach the designer with the same control, that a null instance and a list without a component both return null, and that an unrelated component throws InvalidCastException whether it is passed directly or through a list. One thing still has to be checked by hand in the designer: how the smart tag panel treats the value the editor hands back, particularly if the action list's property has a setter. That value is not altered by this work, so a get-only property is probably the sensible way to expose the collection there.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Editor for RatingImageItem type in CustomImages collection of WebRating.
     /// </summary>
+    /// <remarks>
+    /// The editor can be opened for the WebRating itself, as the property grid does, or for a
+    /// <see cref="System.ComponentModel.Design.DesignerActionList"/> that belongs to a WebRating,
+    /// as the smart tag panel does.
+    /// </remarks>
     public class CustomRatingImagesItemCollectionEditor : UITypeEditor
     {
         /// <summary>
@@ -26,7 +31,8 @@
         /// <summary>
         /// Edits the specified object's value using the editor style indicated by GetEditStyle.
         /// </summary>
-        /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
+        /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.
+        /// Its Instance is either the WebRating or a designer action list whose Component is the WebRating.</param>
         /// <param name="provider">An <see cref="System.IServiceProvider"/> interface that this editor can use to obtain services.</param>
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
@@ -35,10 +41,11 @@
             // The host is first looked up through the context; the site's container, then the
             // page's, is tried after that.
             IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
-            IComponent component = (IComponent)context.Instance;
-            // Both casts need context.Instance to be a WebRating; anything else throws
-            // InvalidCastException before the null check.
-            WebRating rating = (WebRating)context.Instance;
+            // context.Instance has to be a WebRating or an action list of one; anything else
+            // throws InvalidCastException before the null check.
+            WebRating rating = GetEditedRating(context.Instance);
+            // Taken from the rating, not the context, so it is never the action list.
+            IComponent component = (IComponent)rating;
 
             if (component != null)
             {
@@ -61,8 +68,24 @@
                 }
             }           
 
-            // A null return means no host or designer was found, so nothing was edited.
+            // A null return means no rating, host or designer was found, so nothing was edited.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the WebRating whose custom images are edited.
+        /// </summary>
+        /// <param name="instance">The instance supplied by the editing context.</param>
+        /// <returns>The WebRating, or null if there is no instance or the action list has no component.</returns>
+        private static WebRating GetEditedRating(object instance)
+        {
+            // In the smart tag panel the instance is the action list that declares the property,
+            // and the control is the component the list was created for.
+            DesignerActionList actionList = instance as DesignerActionList;
+            if (actionList != null)
+                return (WebRating)actionList.Component;
+
+            return (WebRating)instance;
         }
     }
 }
